When the stored settings are damaged, or come from a newer major version, the program falls back to its defaults and the next save overwrites the stored file. Changing one option is then enough to lose everything the user had set up, with no way back. Keep what was there: before the first such overwrite, put a copy beside the original, never over an earlier copy, and let the program find out where the copies are. Do the same for the skin file. A damaged skin file should also no longer cause good settings to be ignored.

Load has two ways of not taking the stored settings. If reading throws a JsonException, FormatException, ArgumentException or OverflowException, the file counts as absent and Load answers Accept. If the stored major version is above the current one, Read returns RefuseHigherMajor before it ever assigns Settings. In both cases Settings keeps the defaults it was created with, and the file on disk is still exactly as the user left it.

The loss comes later. Save hands the settings path and the current Settings to Write without knowing how the load went, and the comment in Load says outright that the next save replaces the file. The settings view model saves when a single option changes, and the application start calls Load without using its result. So one toggle in the settings pane is enough to put defaults over a file that had a stray comma, or over a perfectly good one from a newer release.

The refused case is the more painful of the two. The comment there says the meaning of a newer major version is unknown, which is a sound reason not to read it, but a poor reason to let it be overwritten. Someone who opens an older build for a moment, then goes back, finds the settings gone. With CurrentVersion at "1.0", a stored "2.0" takes this path, while a stored "1.4" passes the major check and is read as usual.

There is a related trap in the order of reading. Read deserialises the skin file first, inside the same try as the settings. A damaged skin file therefore throws before the settings document is parsed, and Load reports Accept with default settings although the settings file is fine. If I only kept a copy on failure, I would be marking a healthy settings file as damaged. The two files need separate reads, so that each one's failure says something about that file alone.

I considered making Save refuse to write after a bad load. That protects the file, but the user's changes would silently fail to stick, and a damaged file would never heal. Renaming the file away during Load is another option, but then merely starting an older build would take the newer build's settings from it, even if nothing is saved. Copying at the moment of replacement avoids both: saving goes on working, and a session that changes nothing leaves the folder untouched.

So Load only notes why a file was not taken. Each file gets a nullable mark, null when the file was taken or absent, "damaged" after one of the four exception kinds, and "v" plus the major number after a refusal. Save and SaveSkinReference first call KeepCopy with the path and the mark, and write afterwards. Load resets both marks at the start, so a later load that succeeds does not inherit a stale reason from an earlier one.

Take a settings file whose Version is "2.0". Today Load returns RefuseHigherMajor, and the next Save leaves one file holding the defaults. With the change, Load returns the same value, the next Save first copies the document to settings.v2.json and then writes the defaults, and a second Save makes no further copy because the mark is cleared. For a truncated document the result is still Accept, and the copy is settings.damaged.json.

Now take a skin file containing only an opening brace next to a valid settings file at "1.0" whose Theme is "dark". Today the skin failure ends the read, and Theme is left at its default. With separate reads the skin keeps its default object, the settings are read, and Theme comes out as "dark". One consequence is worth stating: if the skin is damaged and the settings are of a newer major version, Load now answers RefuseHigherMajor where it used to say Accept, which is the truthful answer.

An earlier copy must not be overwritten, because it may be the only good one. If settings.damaged.json exists, the next name tried is settings.damaged-2.json, and so on until one is free. The name is chosen when the copy is made rather than at load, since time passes between the two. Copies do not pile up with ordinary saves: one is made per file at most after each load that fails to take it.

If the copy itself fails, for instance because the disk is full, File.Copy throws out of Save before Write is reached. I think that is the right order: the original stays where it is, and the mark is cleared only after the copy succeeds, so the next save tries again. If the file has disappeared since the load, there is nothing to keep, and the save simply proceeds. A Save with no Load before it has no mark and behaves as it does now.

The program also needs a way to tell the user. I add a read-only list, KeptCopies, to the store, holding the full paths in the order the copies were made. I prefer that to extending SettingsLoadResult, because at load time no copy exists yet, and because the result record then keeps its shape for anything that compares it. Showing a message is a matter for the shell and can follow separately. The stored format, the version rule and the set of tolerated exceptions stay as they are.

Tests should pin down a few things. A damaged settings file and a "2.0" one must each survive a Save byte for byte under the copy's name, with KeptCopies naming it, and a second Save must add nothing. Another damaged load followed by a save must produce the numbered name and leave the first copy alone. A damaged skin beside valid settings must yield those settings, and then only SaveSkinReference makes a copy. Finally, a first run and a normal load must leave KeptCopies empty after saving.

@@ -83,13 +83,21 @@
 /// <summary>How the stored settings document was taken.</summary>
 public sealed record SettingsLoadResult(SettingsCompatibility Compatibility);
 
-/// <summary><see cref="ISettingsStore"/> over JSON files in the user's configuration folder.</summary>
+/// <summary>
+/// <see cref="ISettingsStore"/> over JSON files in the user's configuration folder.
+/// A file that could not be taken is copied beside itself before a save replaces it.
+/// </summary>
 public sealed class JsonSettingsStore : ISettingsStore
 {
     public const string CurrentVersion = "1.0";
 
     private readonly string _settingsPath;
     private readonly string _skinPath;
+    private readonly List<string> _keptCopies = new();
+
+    // Why the last load did not take the file, as used in the copy's name; null when there is nothing to keep.
+    private string? _settingsMark;
+    private string? _skinMark;
 
     public JsonSettingsStore(string folder)
     {
@@ -111,33 +119,59 @@
     public SkinReference SkinReference { get; private set; } = new();
     public bool WasFirstRun { get; private set; }
 
+    /// <summary>Full paths of the copies this store made of files it could not take, oldest first.</summary>
+    public IReadOnlyList<string> KeptCopies => _keptCopies;
+
     public SettingsLoadResult Load()
     {
         WasFirstRun = !File.Exists(_settingsPath);
+        _settingsMark = null;
+        _skinMark = null;
+        // A damaged file counts as absent: the defaults stay and the next save replaces it, keeping a copy.
+        // The files are read apart, so a damaged skin does not cost the settings.
         try
         {
-            return Read();
-        }
-        // A damaged file counts as absent: the defaults stay and the next save replaces it.
-        catch (Exception e) when (e is JsonException or FormatException or ArgumentException or OverflowException)
-        {
+            ReadSkin();
+        }
+        catch (Exception e) when (IsDamage(e))
+        {
+            _skinMark = "damaged";
+        }
+
+        try
+        {
+            return ReadSettings();
+        }
+        catch (Exception e) when (IsDamage(e))
+        {
+            _settingsMark = "damaged";
             return new SettingsLoadResult(SettingsCompatibility.Accept);
         }
     }
 
-    private SettingsLoadResult Read()
+    private static bool IsDamage(Exception e)
+        => e is JsonException or FormatException or ArgumentException or OverflowException;
+
+    private void ReadSkin()
     {
         if (File.Exists(_skinPath))
             SkinReference = JsonConvert.DeserializeObject<SkinReference>(File.ReadAllText(_skinPath)) ?? new();
+    }
+
+    private SettingsLoadResult ReadSettings()
+    {
         if (WasFirstRun)
             return new SettingsLoadResult(SettingsCompatibility.Accept);
 
         var document = JObject.Parse(File.ReadAllText(_settingsPath));
         var stored = Version.Parse((string?)document[nameof(SettingsRoot.Version)] ?? CurrentVersion);
         var current = Version.Parse(CurrentVersion);
-        // A newer major version is refused: its meaning is unknown, so the defaults stay.
+        // A newer major version is refused: its meaning is unknown, so the defaults stay and a save keeps a copy.
         if (stored.Major > current.Major)
+        {
+            _settingsMark = $"v{stored.Major}";
             return new SettingsLoadResult(SettingsCompatibility.RefuseHigherMajor);
+        }
 
         // Replace, so stored lists are not appended to the defaults.
         Settings = document.ToObject<SettingsRoot>(JsonSerializer.Create(
@@ -147,9 +181,42 @@
             : SettingsCompatibility.Accept);
     }
 
-    public void Save() => Write(_settingsPath, Settings);
-
-    public void SaveSkinReference() => Write(_skinPath, SkinReference);
+    public void Save()
+    {
+        KeepCopy(_settingsPath, ref _settingsMark);
+        Write(_settingsPath, Settings);
+    }
+
+    public void SaveSkinReference()
+    {
+        KeepCopy(_skinPath, ref _skinMark);
+        Write(_skinPath, SkinReference);
+    }
+
+    /// <summary>Copies a file the last load did not take, once, before a save replaces it.</summary>
+    private void KeepCopy(string path, ref string? mark)
+    {
+        if (mark is null)
+            return;
+
+        if (File.Exists(path))
+        {
+            var copy = FreeCopyPath(path, mark);
+            File.Copy(path, copy);
+            _keptCopies.Add(copy);
+        }
+        // Cleared last, so a copy that failed is tried again by the next save.
+        mark = null;
+    }
+
+    /// <summary>settings.json marked "damaged" gives settings.damaged.json, then settings.damaged-2.json and so on.</summary>
+    private static string FreeCopyPath(string path, string mark)
+    {
+        var copy = Path.ChangeExtension(path, $"{mark}.json");
+        for (var n = 2; File.Exists(copy); n++)
+            copy = Path.ChangeExtension(path, $"{mark}-{n}.json");
+        return copy;
+    }
 
     private static void Write(string path, object value)
     {
